An object that has fully faded to its transparent look is still treated by its renderer like a solid one. It keeps casting whatever shadow it cast before, and it is still drawn even when the transparent look leaves nothing to see. In a VR scene that gives stray shadows and wasted draws.

Let designers choose, per object, that it stops casting a shadow or stops being drawn once the fade to transparent has finished. The object's own renderer settings must return as soon as it starts fading back. Objects that do not opt in must behave exactly as today.

Going transparent today consists of two things in StateChanged: the renderer gets TransparentMaterial, and GoToState starts the tweens towards TransparentStateProperties. Nothing happens when those tweens end. The Off case is different, because it hands GoToState a callback that puts OpaqueMaterial on the renderer after the fade back. So the class already has a notion of work that belongs to the end of a fade, but only one of the two directions uses it.

The consequence is that the renderer itself is never told that the object has faded. Take an object whose renderer is enabled with shadowCastingMode On and whose FadeTime is the default 0.5. After MakeTransparent and half a second, the material has reached its transparent values, yet enabled is still true and shadowCastingMode is still On. Whether a shadow really appears depends on the shader, but with one that has a shadow pass ignoring alpha, a ghost shadow stays on the floor. If the transparent look has zero alpha, the object is also submitted for drawing with no visible result.

I don't want to make either behaviour automatic. The transparent look is configured per object through TransparentStateProperties, and it may well be a half-visible ghost rather than an invisible one. Hiding such an object would be wrong, and removing its shadow is a matter of taste. So this has to be an inspector choice with three values: leave the renderer alone, drop the shadow, or stop drawing. An enum fits better than two booleans, since a renderer that is not drawn casts no shadow either and the combination would mean nothing. The default is Unchanged, so existing objects keep their present behaviour.

For the moment of switching, the end of the fade is the natural point. Turning the renderer off at the start would remove the fade altogether, and dropping the shadow at the start would make it vanish while the object still looks solid. GoToState already accepts a callback, and the float loop shows that it is attached to just one tween, so passing a method there in the On case is enough. I need no timer or coroutine of my own, which could drift away from the tweens.

On the way back the order has to be reversed. If the renderer were only restored in the callback that assigns OpaqueMaterial, a hidden object would stay hidden for the whole fade and then pop in solid. So RestoreRendering belongs at the beginning of the Off case, before GoToState. At that moment the renderer still has the transparent copy, so the object reappears in its transparent look and fades in from there.

Restoring must not mean forcing enabled to true and shadows to On. A renderer may be set to TwoSided or may have shadows switched off in the scene, and those settings belong to whoever made them. I therefore record the renderer's own value just before overriding it. With NoShadows and a TwoSided renderer, the fade to transparent ends with Off, and MakeOpaque brings back TwoSided. With Hidden, enabled goes from true to false and back to true, while shadowCastingMode is not touched at all.

I also keep which mode was actually applied, separately from the public FadedRendering field. StateChanged can run the Off case when nothing has been overridden, for instance with InitialState left at Off. Then the applied mode is Unchanged and restoring does nothing, so a renderer that the scene deliberately disabled is not switched on. It also makes it safe to change the option at runtime: what gets undone is what was done, not what the field says now.

Repeated requests need some thought. If the On state is announced twice, the callback runs a second time on a renderer that is already overridden. Recording its current values then would store false or Off as the object's own and lose the real ones. ApplyFadedRendering avoids this by restoring first and then recording again, all within one call, so there is no visible flicker. I leave the start of the On case without a restore for the same reason: a hidden object that is told again to be transparent should stay hidden rather than show itself for another fade.

An interrupted fade is the other case that matters. If MakeOpaque arrives halfway to transparent, the override has not been applied yet, and the running tween must not apply it later. GoToState probably kills the old tweens without completing them; the opaque direction already depends on that, because otherwise its callback could put OpaqueMaterial on an object that is turning transparent. It is still worth checking that TweenTo and the killing behave that way. A transparent state with no color and no float properties has no tween to carry the callback, so there the option has no effect, and the tooltip says so.

The override touches only the renderer. Colliders keep working on a hidden object, which I think is right for a class about looks, and the networked integer keeps its two values. Every client computes the result locally from its own copy of the setting, so nothing new goes over the wire.

A play mode test should pin down four things. With Unchanged, both enabled and shadowCastingMode stay the same through a full cycle. With NoShadows on a TwoSided renderer, the value becomes Off only after the fade and is TwoSided again right after the return begins. With Hidden, two transparent requests followed by one opaque request leave the renderer enabled. Finally, an opaque request in the middle of the fade must leave the renderer enabled well after the first fade would have ended.

@@ -3,15 +3,30 @@
  * networked integer state, so every client follows MakeOpaque and MakeTransparent. Both looks are
  * tweened on a per-instance copy of the transparent material. The renderer switches to that copy
  * before fading to transparent, and switches to the opaque material only once the fade back has
- * finished.
+ * finished. FadedRendering can also stop the shadow or the drawing of the object once it has
+ * become transparent; this is undone as soon as the object starts to fade back.
  */
 using Sirenix.Utilities;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace ELNERA.BaseVR
 {
 	public class ObjectTransparency : NetworkedState
 	{
+		/// <summary>What happens to the renderer once the fade to transparent has finished.</summary>
+		public enum FadedRenderingMode
+		{
+			/// <summary>The renderer is left as it is.</summary>
+			Unchanged,
+
+			/// <summary>The object is still drawn, but casts no shadow.</summary>
+			NoShadows,
+
+			/// <summary>The object is not drawn at all.</summary>
+			Hidden
+		}
+
 		public Material OpaqueMaterial;
 		public Material TransparentMaterial;
 
@@ -19,10 +34,18 @@
 
 		public TransparencyState InitialState = TransparencyState.Off;
 
+		[Tooltip("Applied when the fade to transparent has finished. Has no effect if the transparent state has no properties to fade.")]
+		public FadedRenderingMode FadedRendering = FadedRenderingMode.Unchanged;
+
 		public MaterialState OpaqueStateProperties;
 		public MaterialState TransparentStateProperties;
 
 		private Renderer _objRenderer;
+
+		// The mode currently in force on the renderer, and the renderer's own values it replaced.
+		private FadedRenderingMode _appliedRendering = FadedRenderingMode.Unchanged;
+		private ShadowCastingMode _ownShadowCasting;
+		private bool _ownEnabled;
 
 		private void Awake()
 		{
@@ -61,6 +84,42 @@
 			}
 		}
 
+		private void ApplyFadedRendering()
+		{
+			// Undo an earlier override first, so the values kept below are the renderer's own.
+			RestoreRendering();
+
+			switch (FadedRendering)
+			{
+				case FadedRenderingMode.NoShadows:
+					_ownShadowCasting = _objRenderer.shadowCastingMode;
+					_objRenderer.shadowCastingMode = ShadowCastingMode.Off;
+					break;
+				case FadedRenderingMode.Hidden:
+					_ownEnabled = _objRenderer.enabled;
+					_objRenderer.enabled = false;
+					break;
+			}
+
+			_appliedRendering = FadedRendering;
+		}
+
+		private void RestoreRendering()
+		{
+			// Goes by the applied mode, as FadedRendering may have been changed since.
+			switch (_appliedRendering)
+			{
+				case FadedRenderingMode.NoShadows:
+					_objRenderer.shadowCastingMode = _ownShadowCasting;
+					break;
+				case FadedRenderingMode.Hidden:
+					_objRenderer.enabled = _ownEnabled;
+					break;
+			}
+
+			_appliedRendering = FadedRenderingMode.Unchanged;
+		}
+
 		public void MakeOpaque()
 		{
 			SetState((int)TransparencyState.Off);
@@ -78,9 +137,11 @@
 			{
 				case TransparencyState.On:
 					_objRenderer.material = TransparentMaterial;
-					GoToState(TransparentStateProperties);
+					GoToState(TransparentStateProperties, ApplyFadedRendering);
 					break;
 				case TransparencyState.Off:
+					// Before the fade, so that the object is seen fading back in.
+					RestoreRendering();
 					GoToState(OpaqueStateProperties, () =>
 					{
 						_objRenderer.material = OpaqueMaterial;
